A milestone's status checks can list the case statuses they look for, but there is no way to ask about one status. Anyone who wants to know whether a check is concerned with a given case status, or which of a milestone's checks are, has to walk the nested lists and compare strings each time. Let callers ask this directly of a single case status, a check, and a milestone's loaded checks, through the interfaces as well as the classes. Letter case should not matter, an empty status should match nothing, and the milestone's answer should include only checks effective today.

The data for this question is already here, but only as raw material. A check exposes ProcessStateCaseStatusChecks, each entry of that exposes a CaseInfoStatus string, and the collection offers a ProcessState key and Load. Nothing takes a status and gives an answer. The applet and the milestone code of the application both loop over ProcessStateCaseStatusChecks themselves, so the knowledge of how a check relates to a case status lives with whoever happens to be asking.

That becomes awkward when the question starts from the case rather than from the check: a case is in some status, and I want to know which checks of the milestone care. Today this takes a loop over the checks, a test of IsEffective, an inner loop over the statuses and a string comparison. Each of those steps can be done slightly differently by each caller, and the date test in particular is easy to forget because nothing in the nested lists hints at it.

I want one small question at each of the three levels, each built on the one below. A case status entry says whether it matches a given status, a check says whether any of its entries match, and the collection gathers the checks that are effective and say yes. The comparison rule then exists once, at the bottom, and the date rule exists once, at the top. A single method on the collection holding both loops would be shorter, but it would leave someone who already holds one check writing the inner loop again.

The comparison itself needs a decision. I use an ordinal comparison that ignores letter case, because these are codes and not prose, so culture rules have no business here, and a difference between "Open" and "OPEN" is far more likely to be a typing habit than a distinction. I do not trim spaces. How the existing callers compare statuses still has to be checked before any of them is moved onto the new question, and I leave them alone for now.

An empty or null status gets a plain no. Without that guard, a plain equality test would say that a null argument equals an entry whose CaseInfoStatus is null, and a case without a status would appear to be looked for by a half-filled row. The opposite situation needs no extra code: an entry with a blank status can never equal a non-empty argument. A check with no entries at all also answers no, since the loop finds nothing. That is the literal reading, and I prefer it to guessing that an empty list means every status.

Dates stay out of the check's own answer. Whether a check looks for a status is about its configuration, and IsEffective already reports the other half, so mixing the two would make a no ambiguous. The collection is where the two belong together, and its name says so. It tests IsEffective first, so the statuses of a check that is out of its dates are not even asked for; reading them probably costs a fetch of related rows.

As an example, take a loaded milestone with three checks: the first is effective and lists "OPEN" and "HOLD", the second has expired and lists "OPEN", the third is effective and lists "CLOSED". Asking about "open" today means writing the nested loops, and an exact comparison in them finds nothing at all. With the new members, the first check says yes, the second says yes as well, the third says no, and the collection returns only the first. Asking the collection about an empty string returns an empty sequence.

In the collection I use an ordinary foreach over the instance and not a query expression. The class is enumerable as IProcessStateStatusCheck and probably also as the concrete type through its base, which would leave type inference for the query operators ambiguous. The matches go into a list that is returned as a sequence, so the answer is fixed at the moment of the call and a later Load on the same collection cannot change it halfway through someone's loop. The order is the enumeration order. The method does not load anything itself, so calling it before Load simply works on whatever the collection holds.

The three interfaces each gain a member, which existing readers of them do not feel, but any other class that implements one of them would have to supply it. The implementations probably all sit next to the interfaces, yet a hand-written stand-in in a test project is possible and should be looked for. I still want the members on the interfaces, because the applet works with IProcessStateCaseStatusCheck and would otherwise need the concrete types. The existing properties, the key and Load are untouched.

Tests should pin down the match across letter case, the no for null and empty arguments even against an entry with a blank status, and the no from a check without entries. They should also fix that an expired check still says yes on its own while the collection leaves it out, and that several matching checks come back in the order in which the collection enumerates them.

@@ -14,6 +14,13 @@
         string Description { get; }
         bool IsEffective { get; }
         IEnumerable<IProcessStateCaseStatusCheck> ProcessStateCaseStatusChecks { get; }
+
+        /// <summary>
+        /// Whether one of the case statuses of this check is the given one; a check without
+        /// case statuses looks for none. The check's dates play no part in the answer, see
+        /// IsEffective for those.
+        /// </summary>
+        bool LooksFor(string caseInfoStatus);
     }
 
     /// <summary>
@@ -22,6 +29,12 @@
     public interface IProcessStateCaseStatusCheck
     {
         string CaseInfoStatus { get; }
+
+        /// <summary>
+        /// Whether the given case status is the one looked for, whatever its letter case.
+        /// An empty status never matches.
+        /// </summary>
+        bool Matches(string caseInfoStatus);
     }
 
     /// <summary>
@@ -31,6 +44,12 @@
     {
         int ProcessState { get; set; }
         Result Load();
+
+        /// <summary>
+        /// The loaded checks that are effective today and look for the given case status,
+        /// in the order of the collection. Empty when there are none.
+        /// </summary>
+        IEnumerable<IProcessStateStatusCheck> EffectiveChecksFor(string caseInfoStatus);
     }
 
     public class ProcessStateStatusCheck : CDRComponent, IProcessStateStatusCheck
@@ -61,6 +80,18 @@
         {
             get { return Related<ComponentCollection<ProcessStateCaseStatusCheck>>("ProcessStateStatusCheck"); }
         }
+
+        public bool LooksFor(string caseInfoStatus)
+        {
+            foreach (IProcessStateCaseStatusCheck caseStatus in ProcessStateCaseStatusChecks)
+            {
+                if (caseStatus.Matches(caseInfoStatus))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class ProcessStateCaseStatusCheck : CDRComponent, IProcessStateCaseStatusCheck
@@ -68,6 +99,16 @@
         public string CaseInfoStatus
         {
             get { return GetValue<string>("CaseInfoStatus"); }
+        }
+
+        public bool Matches(string caseInfoStatus)
+        {
+            // a case without a status must not match a row whose status was left blank
+            if (string.IsNullOrEmpty(caseInfoStatus))
+            {
+                return false;
+            }
+            return string.Equals(CaseInfoStatus, caseInfoStatus, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -83,6 +124,20 @@
             set { OwnerKey = value; }
         }
 
+        public IEnumerable<IProcessStateStatusCheck> EffectiveChecksFor(string caseInfoStatus)
+        {
+            List<IProcessStateStatusCheck> found = new List<IProcessStateStatusCheck>();
+            foreach (IProcessStateStatusCheck check in this)
+            {
+                // dates first: the case statuses of a check out of its dates are not needed
+                if (check.IsEffective && check.LooksFor(caseInfoStatus))
+                {
+                    found.Add(check);
+                }
+            }
+            return found;
+        }
+
         IEnumerator<IProcessStateStatusCheck> IEnumerable<IProcessStateStatusCheck>.GetEnumerator()
         {
             return GetEnumerator();
